Components in a horizontal band stay in the order they were added. Someone who wants the last badge to come first while designing a template has to remove components and add them again, losing their setup on the way. Let the user drag a component sideways onto another column of the same band while the template is open in the charting template form. The others should close up around it, the target should be visible during the drag, and the band's own component list must take the same order. Bands shown elsewhere, and vertical bands, should behave as they do now.

A horizontal band fills from left to right and never changes its mind. In AddComponents the control goes into the column numbered by the current ColumnCount, and then ColumnCount goes up by one. The first component sits in column 0, the second in column 1, and nothing afterwards assigns a different column. The order in which someone happens to add things is the order they are left with.

The other way to change the grid is RemoveComponent, and it does not help with order. As the header says, it clears the grid and rebuilds it from the band model's component list through ReDrawBand, so it reproduces whatever order that list already has. To put the last of three components first, a user has to take components out and add them again in the wanted sequence. The work spent configuring them goes with them.

That header sentence also fixes the main constraint. The list is the truth and the grid is a picture of it. If I only shuffled the controls, the next removal would rebuild from the list and quietly restore the old order. So a move has to change both the list and the columns, and leave them agreeing.

I considered moving the item in the list and then running the same clear and rebuild that removal uses. It is less code, but it replaces every control for a change that only concerns position, and it would do so from inside a mouse event of one of those controls. TableLayoutPanel already has SetColumn, so I keep the controls alive and give them new column numbers between SuspendLayout and ResumeLayout. Two controls may briefly claim the same column during the loop, but layout only runs once all of them have their final one.

For the gesture I also looked at menu entries for moving left and right. Those need captions, and the menu captions come from language tags; I would have to introduce tags that this class cannot supply. Dragging needs no text. I also do not need the full DoDragDrop machinery, because the control that receives the press keeps the mouse capture until release. Plain MouseDown, MouseMove and MouseUp are enough, with Control.MousePosition telling me where the pointer really is.

A component is docked to fill its cell, so the press lands on the component or on something inside it, hardly ever on the grid. I therefore attach the three handlers to the component and, recursively, to its children at the moment AddComponents places it. From the sender I climb up the Parent chain until I reach the control whose parent is the grid. A child created later, or hosted content that keeps mouse input to itself, will not start a drag; whether any component is built that way still has to be checked.

Finding the target column could be done by summing GetColumnWidths, but that assumes columns run from the left. I go over the grid's controls instead and compare the pointer's X with each control's left and right edge, widened by its margins. This covers the whole cell, follows whatever direction the panel lays out in, and can only return a column that holds a component. A pointer outside the grid's client rectangle gives -1, so letting go outside the band cancels the drag.

Take three components A, B and C in columns 0, 1 and 2. Today, pressing on A and releasing over C does nothing in this class: A stays in 0 and the list stays A, B, C. With the new handlers the release gives a move from 0 to 2. The list loop copies index 1 into 0 and index 2 into 1, then writes A into 2, so the list reads B, C, A. In the grid A gets column 2, while B and C each go down by one to 0 and 1.

The opposite direction is the one where an off-by-one would hide. Dragging C from 2 to 0 makes the step -1: index 1 is copied into 2, index 0 into 1, and C is written into 0, giving C, A, B. The grid sends C to 0 and raises the columns from 0 up to but excluding 2 by one, so A lands in 1 and B in 2. Both sides match again.

The list and the grid can only be indexed alike while they have the same length. If one component fails to build during a redraw, the grid could end up with fewer controls than the list has items, and column 1 might then no longer be item 1. MoveComponent compares the counts first and leaves everything alone when they differ. I reach the list as an IList and only read and assign by index, so nothing is inserted or taken out and its length cannot change halfway. It is probably an ordinary generic list, for which this works.

Rearranging belongs to design work, so a press only starts a drag when ParentForm is a ChartingTemplateForm, the same form RemoveComponent casts to. A band hosted anywhere else still gets the handlers, but they find no dragged component and return. Vertical bands never get them, because the attachment sits in the horizontal branch. I leave vertical bands out on purpose: the component list I need is reached through UCHorizontalBand, and I have no equivalent to keep in step for the other type.

The user needs to see where the component will land. The columns all get equal percent styles, so a highlight on the target is enough and no widths have to be previewed. I handle the grid's CellPaint and fill the target column's cell with the system highlight colour; the docked component covers most of it, and the margin around it shows as a frame. Going back over the component's own column clears it, since a drop there changes nothing. A component with no margin would hide the frame, though the drop itself would still work.

A drag can also end without a proper release, for example when another window takes the mouse. The next move without exactly the left button held drops the state, and so does any new press. RemoveComponent clears it as well before it touches ColumnCount, because the control being dragged may be about to leave the grid. Ordinary clicks are unaffected: press and release in the same column never reaches MoveComponent, and UCHorizontalBand keeps calling AddComponents exactly as it does now.

A test should build a horizontal band with three components inside the template form and pin both directions, 0 to 2 and 2 to 0, checking list order and GetColumn for every control. It should then call RemoveComponent after taking one item out of the list and confirm that the rebuilt band keeps the rearranged order. Further cases worth holding are a release outside the band, a release in the starting column, a list longer than the grid, and a band whose parent is some other form; none of these may change anything. Whether saving a template writes the components in list order is probably so, but it is worth confirming by hand.

@@ -6,8 +6,11 @@
  * control in the next cell, resizes the grid's controls and reruns the click handler, which shows
  * the add entries only while the grid is empty. RemoveComponent works only for horizontal bands:
  * it clears the grid and rebuilds it from the band model's component list through ReDrawBand.
+ * While a horizontal band sits in a ChartingTemplateForm, its components can be dragged onto
+ * another column; MoveComponent then reorders the band model's list and the grid together.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -33,6 +36,14 @@
         /// Designer container, released in Dispose when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Component of the grid that is being dragged, or null when no drag is going on.
+        /// </summary>
+        private Control objDraggedComponent = null;
+        /// <summary>
+        /// Column highlighted as the drop target of the current drag, or -1 for none.
+        /// </summary>
+        private int intDropColumn = -1;
 
         public UCDirectionalBand()
         {
@@ -45,6 +56,8 @@
                 // Clicks on the grid rerun the visibility check, so the add entries follow whether
                 // the band is empty at that moment.
                 objTableLayoutPanel.Click += new System.EventHandler(UCDirectionalBand_Click);
+                // Frames the column a dragged component would land in.
+                objTableLayoutPanel.CellPaint += new TableLayoutCellPaintEventHandler(TableLayoutPanel_CellPaint);
                 // Attaches the inherited ViewContextMenu, so the items added below and the
                 // ContextMenu indexes used later refer to that one menu.
                 this.ContextMenu = ViewContextMenu;
@@ -87,6 +100,122 @@
         {
         }
 
+        /// <summary>
+        /// Lets a drag start anywhere on the component, including on the controls inside it.
+        /// </summary>
+        private void AttachDragHandlers(Control objControl)
+        {
+            objControl.MouseDown += new MouseEventHandler(BandComponent_MouseDown);
+            objControl.MouseMove += new MouseEventHandler(BandComponent_MouseMove);
+            objControl.MouseUp += new MouseEventHandler(BandComponent_MouseUp);
+            foreach (Control objChild in objControl.Controls)
+            {
+                AttachDragHandlers(objChild);
+            }
+        }
+
+        private void BandComponent_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Any new press ends a drag that never got its release.
+                EndComponentDrag();
+                // Components are rearranged only while a template is being designed.
+                if (e.Button == MouseButtons.Left && ParentForm is ChartingTemplateForm)
+                {
+                    // The sender may be nested, so climb to the control placed in the grid.
+                    Control objControl = sender as Control;
+                    while (objControl != null && objControl.Parent != objTableLayoutPanel)
+                    {
+                        objControl = objControl.Parent;
+                    }
+                    objDraggedComponent = objControl;
+                }
+            }
+            catch (Exception EX)
+            {
+                WallBoardApp.LogException("UCDirectionalBand", "BandComponent_MouseDown", EX);
+            }
+        }
+
+        private void BandComponent_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (objDraggedComponent == null)
+                    return;
+                // The release was lost, or another button joined in: give the drag up.
+                if (e.Button != MouseButtons.Left)
+                {
+                    EndComponentDrag();
+                    return;
+                }
+                int TargetColumn = GetColumnUnderMouse();
+                if (TargetColumn == objTableLayoutPanel.GetColumn(objDraggedComponent))
+                    TargetColumn = -1;
+                if (TargetColumn != intDropColumn)
+                {
+                    intDropColumn = TargetColumn;
+                    objTableLayoutPanel.Invalidate(true);
+                }
+            }
+            catch (Exception EX)
+            {
+                WallBoardApp.LogException("UCDirectionalBand", "BandComponent_MouseMove", EX);
+            }
+        }
+
+        private void BandComponent_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (objDraggedComponent == null || e.Button != MouseButtons.Left)
+                    return;
+                int FromColumn = objTableLayoutPanel.GetColumn(objDraggedComponent);
+                int ToColumn = GetColumnUnderMouse();
+                EndComponentDrag();
+                if (ToColumn != -1 && ToColumn != FromColumn)
+                    MoveComponent(FromColumn, ToColumn);
+            }
+            catch (Exception EX)
+            {
+                WallBoardApp.LogException("UCDirectionalBand", "BandComponent_MouseUp", EX);
+            }
+        }
+
+        private void TableLayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
+        {
+            // The docked component covers the cell except for its margin, which shows as a frame.
+            if (intDropColumn != -1 && e.Column == intDropColumn)
+                e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, e.CellBounds);
+        }
+
+        /// <summary>
+        /// Returns the column of the component under the mouse, or -1 outside the band.
+        /// </summary>
+        private int GetColumnUnderMouse()
+        {
+            System.Drawing.Point objPoint = objTableLayoutPanel.PointToClient(Control.MousePosition);
+            if (!objTableLayoutPanel.ClientRectangle.Contains(objPoint))
+                return -1;
+            foreach (Control objControl in objTableLayoutPanel.Controls)
+            {
+                if (objPoint.X >= objControl.Left - objControl.Margin.Left && objPoint.X < objControl.Right + objControl.Margin.Right)
+                    return objTableLayoutPanel.GetColumn(objControl);
+            }
+            return -1;
+        }
+
+        private void EndComponentDrag()
+        {
+            objDraggedComponent = null;
+            if (intDropColumn != -1)
+            {
+                intDropColumn = -1;
+                objTableLayoutPanel.Invalidate(true);
+            }
+        }
+
         private void UCDirectionalBand_Click(object sender, EventArgs e)
         {
             try
@@ -145,6 +274,7 @@
                     objTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
                     objTableLayoutPanel.Controls.Add((Control)objcomponent, objTableLayoutPanel.ColumnCount, 0);
                     objTableLayoutPanel.ColumnCount++;
+                    AttachDragHandlers(objcomponent);
                 }
                 objcomponent.Dock = DockStyle.Fill;
                 objcomponent.BringToFront();
@@ -177,6 +307,8 @@
                 // Only horizontal bands are handled; for any other type this method does nothing.
                 if (this.GetType().Name == "UCHorizontalBand")
                 {
+                    // The dragged control may be about to leave the grid.
+                    EndComponentDrag();
                     objTableLayoutPanel.ColumnCount--;
                     ChartingTemplateForm objChartForm = ParentForm as ChartingTemplateForm;
                     if (objChartForm.objVisualTemplate.IsAdd)
@@ -200,6 +332,51 @@
             catch (Exception EX)
             {
                 WallBoardApp.LogException("UCDirectionalBand", "RemoveBadge", EX);
+            }
+        }
+
+        /// <summary>
+        /// Moves a component to another column and shifts the ones in between, in the band model's
+        /// list as well as in the grid, so a later ReDrawBand keeps the new order.
+        /// </summary>
+        private void MoveComponent(int FromColumn, int ToColumn)
+        {
+            try
+            {
+                IList objComponents = (this as UCHorizontalBand).ObjBand.ComponentsList as IList;
+                // Column and list index match only while every model item has its control.
+                if (objComponents == null || objComponents.Count != objTableLayoutPanel.Controls.Count)
+                    return;
+                int Step = ToColumn > FromColumn ? 1 : -1;
+                object objMoved = objComponents[FromColumn];
+                for (int Index = FromColumn; Index != ToColumn; Index += Step)
+                {
+                    objComponents[Index] = objComponents[Index + Step];
+                }
+                objComponents[ToColumn] = objMoved;
+
+                objTableLayoutPanel.SuspendLayout();
+                try
+                {
+                    foreach (Control objControl in objTableLayoutPanel.Controls)
+                    {
+                        int Column = objTableLayoutPanel.GetColumn(objControl);
+                        if (Column == FromColumn)
+                            objTableLayoutPanel.SetColumn(objControl, ToColumn);
+                        else if (Step > 0 && Column > FromColumn && Column <= ToColumn)
+                            objTableLayoutPanel.SetColumn(objControl, Column - 1);
+                        else if (Step < 0 && Column >= ToColumn && Column < FromColumn)
+                            objTableLayoutPanel.SetColumn(objControl, Column + 1);
+                    }
+                }
+                finally
+                {
+                    objTableLayoutPanel.ResumeLayout(true);
+                }
+            }
+            catch (Exception EX)
+            {
+                WallBoardApp.LogException("UCDirectionalBand", "MoveComponent", EX);
             }
         }
 
